Every Office document that arrives as downloaded homework is converted to XPS when the download completes, whether or not anyone needs the preview copy. Callers cannot decline it, and once the task is done they have to work out for themselves where the copy went. Let a caller decide, per download, to go without the XPS copy, and let a finished task say where its copy is, or that it has none. When the copy is declined, an XPS left by an earlier download of the same document must not stay beside the new file. Existing calls must keep converting as they do today.

When a download completes, the code asks OfficeToXps.IsOffice about the extension of LocalRes.FileFullPath. If the answer is yes, it builds a sibling path with the same base name and an .xps extension and calls OfficeToXps.ConvertToXps. Nothing else is consulted, so the only way to avoid the conversion is to download something that is not an Office file.

That is awkward for two reasons. Conversion is probably the most expensive step in completion, and a caller that only wants the document filed pays for it anyway. It also sits in front of the store write: if it throws, the catch logs the error and the homework record is never inserted or updated. A caller who has no use for a preview should not have to run that risk.

The second gap is the result. The path goes into a local variable called xpsFile inside the if block and is then lost. LocalRes is published on the task at the end, but anyone who wants the XPS has to repeat the naming rule and the IsOffice test. I want the task to carry that path alongside LocalRes.

For the choice itself, Create is the natural place, because it already has to run before the download and returns the task for chaining. I add an overload with one extra boolean, skipXpsCopy, and let the four-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Since the short form always passes false, calling it again on a task that earlier skipped the copy puts the default back.

I phrase the flag as a negative on purpose. A task object that comes into being without going through Create has SkipXpsCopy at false, which means it converts, exactly as now. A positive flag would need an initialiser to get the same safety. Both new properties have private setters, so the choice is made in Create and the path is only ever reported by completion.

Download tasks are probably saved as JSON somewhere for the download history, though that still has to be checked. To keep any such data in its present shape I mark both properties with JsonIgnore; Newtonsoft.Json is already imported. The consequence is that a task restored from saved data would forget that it was told to skip and would convert. That falls back to today's behaviour, which I prefer to altering a stored format for the sake of an option.

Skipping has one trap. Suppose a document was downloaded before with the copy, and is now downloaded again with the copy declined. The old .xps would remain next to a newer document and show outdated content to whatever opens it. So in the skip case I delete the sibling .xps. System.IO.File.Delete does nothing when the file is absent, so a first download needs no special check. If the old copy is locked, the delete throws and lands in the same catch as a failed conversion, so the record is not written and the error is logged. I accept that, as it never leaves a new record beside a preview known to be stale.

Take a FileFullPath of C:\hw\a.docx. Under the present lines, ConvertToXps writes to C:\hw\a.xps and the task says nothing about it. With the new lines and the four-argument Create, the same call is made with the same arguments, and XpsFilePath then holds C:\hw\a.xps. With skipXpsCopy set to true there is no conversion, any existing C:\hw\a.xps is deleted and XpsFilePath is null. For C:\hw\a.jpg, which IsOffice presumably rejects, no .xps is created or deleted under either setting, and XpsFilePath is null.

I move the decision into a small private method, PrepareXpsCopy, that returns the path or null, so the completion code only keeps the result. I assign XpsFilePath next to LocalRes, after the store write, so the two always describe the same completed download. On failure neither is touched, and the comment in the catch has to say so. The path is the one handed to ConvertToXps; I do not test that the file exists, because the call's own result is ignored today and I have not confirmed whether it finishes its work before returning.

Tests should pin down that the short Create still converts an Office file and reports the path, that skipping makes no conversion yet still writes the record, that a leftover .xps is gone after a skipped run, and that a non-Office file reports null and leaves a neighbouring .xps alone. One more should make the conversion throw and confirm that LocalRes and XpsFilePath both keep their earlier values.

@@ -1,9 +1,9 @@
 /*
  * Files a downloaded homework resource locally. When the download finishes, the file is copied
  * into a per-user Homework folder beside the executing assembly, and an Office document also gets
- * an XPS copy next to it. The record, with an MD5 computed from the copied file, is then inserted
- * or updated in the local homework store through HomeworkManager. Create must run first so that
- * Res and the user fields from App.User are set.
+ * an XPS copy next to it unless Create was told to skip it. The record, with an MD5 computed from
+ * the copied file, is then inserted or updated in the local homework store through
+ * HomeworkManager. Create must run first so that Res and the user fields from App.User are set.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
@@ -24,8 +24,24 @@
     {
         public ResourceItem Res { get; set; }
         public LocalHomeWork LocalRes { get; set; }
+        // True when an Office document is to be filed without an XPS copy. Chosen in Create and
+        // kept out of any JSON written for the task.
+        [JsonIgnore]
+        public bool SkipXpsCopy { get; private set; }
+        // The path given to the XPS conversion by the last successful Completed, or null when
+        // that download has no XPS copy.
+        [JsonIgnore]
+        public string XpsFilePath { get; private set; }
+
         public HomeWorkDownloadTaskInfo Create(string url, string title, string fileName, ResourceItem res)
         {
+            // An Office document gets its XPS copy unless the caller asks otherwise.
+            return Create(url, title, fileName, res, false);
+        }
+
+        public HomeWorkDownloadTaskInfo Create(string url, string title, string fileName, ResourceItem res, bool skipXpsCopy)
+        {
+            SkipXpsCopy = skipXpsCopy;
             // The task id is the resource id followed by "homework", for example "7" gives
             // "7homework".
             base.Create(url, title, fileName, res.ResourceId + "homework", App.User.UserId, null);
@@ -34,6 +50,28 @@
 
             this.Res = res;
             return this;
+        }
+
+        // Makes the XPS copy of an Office document, or clears an old one when the copy is skipped.
+        // Returns the path of the copy, or null when the document has none.
+        private string PrepareXpsCopy(string documentPath)
+        {
+            if (!OfficeToXps.IsOffice(Path.GetExtension(documentPath)))
+            {
+                return null;
+            }
+
+            // The copy has the same base name in the same folder, for example a.docx gives a.xps.
+            string xpsFile = Path.GetDirectoryName(documentPath) + "\\" + Path.GetFileNameWithoutExtension(documentPath) + ".xps";
+            if (SkipXpsCopy)
+            {
+                // A copy left by an earlier download would no longer match the document.
+                System.IO.File.Delete(xpsFile);
+                return null;
+            }
+
+            OfficeToXps.ConvertToXps(documentPath, xpsFile, null);
+            return xpsFile;
         }
 
         public override void Completed()
@@ -68,14 +106,8 @@
                     LoginPlantFormCode = App.User.PlatformData.LoginPlantFormCode,
                     UploadTime = DateTime.Now.ToString()
                 };
-                // An Office file gets an .xps with the same base name in the same folder, for
-                // example a.docx gives a.xps; if the conversion throws, the store write below is
-                // skipped.
-                if (OfficeToXps.IsOffice(Path.GetExtension(LocalRes.FileFullPath)))
-                {
-                    var xpsFile = Path.GetDirectoryName(LocalRes.FileFullPath) + "\\" + Path.GetFileNameWithoutExtension(LocalRes.FileFullPath) + ".xps";
-                    OfficeToXps.ConvertToXps(LocalRes.FileFullPath, xpsFile, null);
-                }
+                // If converting, or deleting an old copy, throws, the store write below is skipped.
+                string xpsFile = PrepareXpsCopy(LocalRes.FileFullPath);
                 // The record is inserted or updated, keyed on user, record id and login platform
                 // code.
                 if (!HomeworkManager.Instance.ExistLocalHomeWork(App.User.UserId, LocalRes.Id, App.User.PlatformData.LoginPlantFormCode))
@@ -87,12 +119,13 @@
                     HomeworkManager.Instance.UpdateLocalHomeWork(LocalRes);
                 }
                 this.LocalRes = LocalRes;
+                this.XpsFilePath = xpsFile;
 
               
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, leaving LocalRes unchanged.
+                // Any failure is logged and swallowed, leaving LocalRes and XpsFilePath unchanged.
                 Quanevel.Common.Utility.Logger.Log.Error("课件下载完成时出错！", ex);
             }
         }
